A camera-facing image gets its pixel size and alignment when it is constructed, and neither can be changed from outside afterwards. It also always sits upright and directly on its data anchor. Markers and labels need more: to grow when selected, to stand a few pixels clear of the point they describe, or to turn to show a heading. Let callers change size and alignment on a live image, and give it a pixel offset and a rotation in degrees, counterclockwise on screen, around the anchor. The data anchor and reported data bounds stay as they are, and images that use none of this must look exactly as today.

The placement of this image on the screen is settled in the constructor. SizeInPixels has a private setter, and _AlignX and _AlignY are protected fields filled from the constructor arguments. The texture corners have a public setter method that queues its assignment with DoAtSync, but size and alignment have nothing like it. A caller who wants a marker to grow when it is picked has to build a new image and swap it for the old one.

The second gap is in what can be expressed at all. GetFrameScaled starts from the pixel position of Location, and the four corners are built from loc, sizeX, sizeY and SizeInPixels alone. Going by the comment on that method, alignment can move the image by nothing, by half its size or by its whole size. A label that should float eight pixels above its point cannot be described, nor can an arrow turned to a heading.

The frame calculation already works in the right space for both. It holds the corners as pixel positions first, and only then maps each one through ToDataCoords and ToScaledCoords. An offset or a turn applied to those pixel positions is therefore rigid on the screen, whatever the camera does or however differently the axes are scaled. The feature belongs there, between the anchor's pixel position and the mapping back.

The obvious alternative is to turn the finished quad in scaled coordinates. I reject it because the axes of a plot need not have the same number of pixels per scaled unit, and then a turned square becomes a skewed shape on screen. Turning the picture through TexCorners is no substitute either: those say which part of the texture goes to which corner, and the outline of the quad would stay upright.

For the offset I add a PixelOffset to the result of ToPixels and call the sum the pivot. The alignment then works from the pivot, and the rotation turns around it. That order means a shifted marker keeps turning around its own anchor point and does not swing in an arc around the original data point as the angle changes. Someone could want the swing, but for a label held clear of a point the fixed offset is the less surprising rule, and I state it in the comments.

The sign of the angle needs care, because pixel y grows downward, as the comment above the corner list says. The usual rotation formula would turn clockwise on screen. With d as the distance from the pivot, I use d.X * cos + d.Y * sin for x and d.Y * cos - d.X * sin for y. A point ten pixels to the right, d = (10, 0), goes at ninety degrees to (0, -10), which is above the pivot, so positive angles are counterclockwise as the viewer sees them.

Take the example already used in the comment: Location at pixel (100, 50), size (20, 10), both alignments Center. Today the corners are (90, 55), (110, 55), (110, 45) and (90, 45), and there is no input that tilts them. With a rotation of ninety degrees they become (105, 60), (105, 40), (95, 40) and (95, 60). The image is now ten wide and twenty tall around the same centre, and the lower-left corner has travelled to the lower right, as a quarter turn counterclockwise should do.

With no rotation and an offset of (5, -8) on the same image, the pivot is (105, 42), loc becomes (95, 37), and the corners are (95, 47), (115, 47), (115, 37) and (95, 37). That is the present result moved five pixels right and eight up. The present code can only give the unshifted set.

Images that use none of this have to come out as they do now. The offset starts at zero, so adding it leaves the anchor's position alone. For the rotation I skip the step entirely when the angle is zero. Running it with a cosine of one would subtract and re-add the pivot, and that can change the last bits of a coordinate for no benefit. A full turn of 360 degrees does go through the calculation, so it matches the upright image only to rounding.

The corner order matters as much as the positions. The list runs lower-left, lower-right, upper-right, upper-left, and the rotation maps it element by element, so each corner keeps its slot. Texture corners and the per-corner alpha values passed to the serializer thus stay with the same part of the image when it turns. RectangleFrame already receives points in three scaled coordinates that follow from the camera, so I expect it to accept a tilted quad, but whether it assumes edges along the axes should still be checked.

The new setters follow UpdateTexCorners and queue their assignment with DoAtSync. UpdateAlignment sets both directions in one queued action, so a frame never shows the new horizontal alignment with the old vertical one. Synchronize calls GetFrameScaled every time, so a new value is picked up at the next synchronization without a separate dirty flag. I keep the constructor signature as it is; CameraFacingImage2 and CameraFacingImage3 derive from this class and go on compiling, and they inherit the new setters.

I deliberately leave Location fixed. DataMinMax reports it as the bounds of the image, so moving it would also change the data range of the plot, and that raises questions about when the range is read again. Size, alignment, offset and rotation are all pixel matters and leave the bounds at the single point. The comment on DataMinMax gives the pixel extent as its reason, and I extend it to name the offset and rotation too, since an offset image may lie wholly away from that point.

Odd values are not filtered. The constructor stores whatever size it is given, and the setters do the same with their arguments, so a NaN angle gives NaN corners just as a NaN size does. Large and negative angles need no normalizing, because sine and cosine handle them; negative ones turn clockwise.

A test should fix the pixel-to-data and scaled conversions to something simple and check the frame. It should pin the unrotated example exactly, the quarter turn within a small tolerance because the cosine of ninety degrees is not exactly zero, and the offset example. One more case should combine offset and rotation, with Low alignment, to prove that the corner at the pivot stays at the shifted anchor for any angle. A last check should change size and alignment after a first synchronization, confirm that the next one uses them, and confirm that DataMinMax still returns Location twice.

@@ -1,8 +1,11 @@
 /*
  * Places an image at one data-space anchor while keeping its on-screen size fixed in pixels, for
- * any point/vector pair TP/TV. Setters such as UpdateAlpha and UpdateTexCorners only queue work
- * with DoAtSync. Synchronize, under the _Baton lock, rebuilds the quad: the anchor goes to pixels,
- * is shifted by the alignment, and each corner is mapped back to data and then to scaled
+ * any point/vector pair TP/TV. Size, alignment, pixel offset and rotation make up the placement on
+ * the screen and can change after construction; Location cannot. Setters such as UpdateRotation,
+ * UpdateAlpha and UpdateTexCorners only queue work with DoAtSync. Synchronize, under the _Baton
+ * lock, rebuilds the quad: the anchor goes to pixels, is moved by the offset and shifted by the
+ * alignment, the corners are turned around the moved anchor, and each is mapped back to data and
+ * then to scaled
  * coordinates. It then hands the source the current color conversion if that changed, and adds or
  * replaces a WorldImageSerializer in the world buffer at Layer. Because the quad depends on the
  * camera, WasAddedToSync hooks the view's CameraUpdated event and RemoveFromSync unhooks it;
@@ -25,8 +28,14 @@
         /// </summary>
         protected IImageSource _Source;
 
+        /// <summary>
+        /// Which part of the image's width sits at the anchor; UpdateAlignment replaces it.
+        /// </summary>
         protected AlignmentType _AlignX;
 
+        /// <summary>
+        /// Which part of the image's height sits at the anchor; UpdateAlignment replaces it.
+        /// </summary>
         protected AlignmentType _AlignY;
 
         /// <summary>
@@ -49,7 +58,23 @@
 
         public TV Location { get; private set; }
 
+        /// <summary>
+        /// Width and height on the screen, measured before any rotation.
+        /// </summary>
         public Vector2d SizeInPixels { get; private set; }
+
+        /// <summary>
+        /// Shift of the whole image on the screen, away from the pixel position of Location.
+        /// Positive X moves it right and positive Y moves it down, because pixel y grows downward.
+        /// </summary>
+        public Vector2d PixelOffset { get; private set; }
+
+        /// <summary>
+        /// Angle of the image on the screen in degrees, counterclockwise for positive values. The
+        /// image turns around its anchor after PixelOffset has been added, so the alignment decides
+        /// which part of the image stays in place.
+        /// </summary>
+        public double RotationDegrees { get; private set; }
 
         public int Layer { get; protected set; }
 
@@ -61,6 +86,9 @@
             SizeInPixels = sizeInPixels;
             _AlignX = alignX;
             _AlignY = alignY;
+            // Upright and directly on the anchor until the setters say otherwise.
+            PixelOffset = new Vector2d(0, 0);
+            RotationDegrees = 0;
             // Default texture mapping, kept until UpdateTexCorners replaces it.
             TexCorners = new FourCorners(0,1,1,0);
         }
@@ -94,7 +122,51 @@
 
         #region Update
 
+        /// <summary>
+        /// Updates the width and height of the image on the screen
+        /// </summary>
+        public void UpdateSizeInPixels(Vector2d sizeInPixels)
+        {
+            DoAtSync(() => SizeInPixels = sizeInPixels);
+        }
+
+        /// <summary>
+        /// Updates which part of the image sits at the anchor. Both directions change in one
+        /// queued action, so no frame mixes an old alignment with a new one.
+        /// </summary>
+        public void UpdateAlignment(AlignmentType alignX, AlignmentType alignY)
+        {
+            DoAtSync(() =>
+            {
+                _AlignX = alignX;
+                _AlignY = alignY;
+            });
+        }
+
+        /// <summary>
+        /// Updates the shift in pixels between the anchor and the image; positive Y is downward.
+        /// The data bounds do not change, because Location stays where it is.
+        /// </summary>
+        public void UpdatePixelOffset(Vector2d offset)
+        {
+            DoAtSync(() => PixelOffset = offset);
+        }
+
+        /// <summary>
+        /// Updates the angle of the image on the screen, in degrees. Positive values turn it
+        /// counterclockwise around the anchor, negative values clockwise.
+        /// </summary>
+        public void UpdateRotation(double degrees)
+        {
+            DoAtSync(() => RotationDegrees = degrees);
+        }
+
         public FourCorners TexCorners { get; private set; }
+
+        /// <summary>
+        /// Updates which part of the texture is mapped to the image. The mapping belongs to the
+        /// image's own corners, so it turns with them when the image is rotated.
+        /// </summary>
         public void UpdateTexCorners(FourCorners corners)
         {
             DoAtSync(() => TexCorners = corners);
@@ -148,7 +220,8 @@
             lock (_Baton)
             {
                 // The frame is rebuilt on every call because it depends on the current camera and
-                // pixel mapping, not only on Location.
+                // pixel mapping, not only on Location and the placement in pixels. A new size,
+                // alignment, offset or rotation is therefore picked up here without a flag.
                 var frame = GetFrameScaled();
                 MaybeUpdateColorConversion();
                 var im2 = new WorldImageSerializer(_SourceId, _Source.Texture, frame, Actions.PickNames.Auto(0), Stencil, TexCorners, _Source.RespondsToColorScale ? VaoType.WorldValueImage : VaoType.WorldImage, _Alpha, IsVisible);
@@ -160,8 +233,9 @@
         }
 
         /// <summary>
-        /// The bounds are the single point Location, because the image's extent is set in pixels
-        /// rather than data units; a hidden image returns null here and in ColorMinMax.
+        /// The bounds are the single point Location, because the image's extent, offset and
+        /// rotation are set in pixels rather than data units. An offset image can thus lie wholly
+        /// away from its bounds. A hidden image returns null here and in ColorMinMax.
         /// </summary>
         public override Bounds<TV> DataMinMax()
         {
@@ -201,16 +275,36 @@
         }
 
         /// <summary>
-        /// Example with Location at pixel (100, 50), size (20, 10) and both alignments Center: loc
-        /// becomes (90, 45) and the corners are (90, 55), (110, 55), (110, 45), (90, 45). Low
-        /// leaves loc at the anchor, High shifts by the whole size, and Stretch is treated as
-        /// Center.
+        /// Turns one pixel position around the pivot by RotationDegrees. Pixel y grows downward,
+        /// so the sine terms have the opposite signs of the usual formula; a point to the right of
+        /// the pivot moves to above it at 90 degrees.
+        /// </summary>
+        private Vector2d RotateAroundPivot(Vector2d point, Vector2d pivot)
+        {
+            double angle = RotationDegrees * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            Vector2d d = point - pivot;
+            return pivot + new Vector2d(d.X * cos + d.Y * sin, d.Y * cos - d.X * sin);
+        }
+
+        /// <summary>
+        /// Example with Location at pixel (100, 50), size (20, 10), both alignments Center, no
+        /// offset and no rotation: loc becomes (90, 45) and the corners are (90, 55), (110, 55),
+        /// (110, 45), (90, 45). Low leaves loc at the anchor, High shifts by the whole size, and
+        /// Stretch is treated as Center.
+        /// An offset of (5, -8) moves every corner 5 pixels right and 8 up. A rotation of 90
+        /// degrees without offset gives (105, 60), (105, 40), (95, 40), (95, 60): the corners keep
+        /// their order in the list, so the lower-left corner of the image is still the first.
         /// </summary>
         protected RectangleFrame<V3<Real, Real, Real>> GetFrameScaled()
         {
             var cam = _Sync.View.Camera;
 
-            Vector2d loc = _PlotSync.ToPixels(Location);
+            // The offset moves the anchor itself, so both the alignment and the rotation work from
+            // the moved point and a shifted image does not swing around Location when it turns.
+            Vector2d pivot = _PlotSync.ToPixels(Location) + PixelOffset;
+            Vector2d loc = pivot;
             Vector2d sizeX = new Vector2d(SizeInPixels.X, 0);
             Vector2d sizeY = new Vector2d(0, SizeInPixels.Y);
 
@@ -235,6 +329,12 @@
             // Corners in order lower-left, lower-right, upper-right, upper-left relative to the
             // shifted anchor; pixel y grows downward, so the lower corners are at loc + sizeY.
             var frame = new List<Vector2d> { loc + sizeY, loc + SizeInPixels, loc + sizeX, loc };
+            // Rotating while still in pixels keeps the image rigid on the screen whatever the axis
+            // scales are. An upright image skips the step, so its corners pick up no rounding.
+            if (RotationDegrees != 0)
+            {
+                frame = frame.Select(i => RotateAroundPivot(i, pivot)).ToList();
+            }
             // Each pixel corner is mapped back to data coordinates and then to the view's scaled
             // coordinates.
             var result = frame.Select(i => _PlotSync.ToDataCoords(i)).Select(i => _PlotSync.View.Converter.ToScaledCoords(i)).ToList();
